The repository caches unit differences as {unit}.diff,{old}-{new} and reuses them forever, but archive numbers are not permanent. After a rollback, updating a unit can overwrite an existing {unit}.zip,{n}. Any cached difference that starts or ends at that number then describes content that no longer exists and is still served to clients. A difference build that fails partway can also leave a truncated file that every later request serves as complete. Stale or broken differences should never reach a client. Administrators also need a way to clear a package's cached differences without touching its versions or archives.

DownloadUnitDifference builds the name {unit}.diff,{from}-{to} beside the archives. It takes a named system mutex, customer ID plus "/" plus package name, and calls BuildDifference only when that file does not exist yet. After releasing the mutex it reads the requested chunk from the file. So once a difference exists, it is trusted for as long as the package folder lives. Nothing in the controller ever removes a single cached difference. Only DeletePackage, and RollbackPackage when the last version goes, delete the whole folder.

That trust assumes an archive number always names the same content, and UpdatePackageUnit breaks that assumption. It takes the next archive number from the unit's version in the newest package entry and copies {unit}.zip,{incoming} to {unit}.zip,{that+1} with overwrite enabled. RollbackPackage removes a version entry but leaves its archives on disk. So after a rollback, the next unit update computes a number that was already used and overwrites it. Take unit "core" with core.zip,4 on disk and core.diff,3-4 cached. The version carrying core 4 is rolled back, so the newest entry has core at 3. An update arriving with version 3 copies core.zip,3 over core.zip,4. A client asking for 3 to 4 is then handed the old core.diff,3-4, which was built from the previous content of core.zip,4. The same holds for core.diff,4-5 or anything else ending or starting at 4.

The second weakness is in the build step itself. If BuildDifference throws after it has started writing dfnam, the exception propagates, but the partial file stays. The next request sees File.Exists(dfnam) true, skips the build, and serves the truncated file. I cannot tell for sure that BuildDifference cleans up after itself on failure. It probably does not, and the caller is the right place to guarantee it regardless.

One fix the code suggests is to compare timestamps: rebuild when the difference is older than either archive. That does not work here. File.Copy keeps the source file's last write time, so an overwritten core.zip,4 can look older than the cached difference built from its predecessor. Another option is to stop overwriting archives in UpdatePackageUnit. That would change how archive numbers are assigned, and the stored package data depends on that numbering, so I leave it alone. The honest fix is explicit invalidation at the moment an archive number is reused.

So UpdatePackageUnit, right after File.Copy, drops every cached difference of that unit whose from or to equals the new unit.Version. Differences between other numbers stay valid and are kept: core.diff,2-3 survives the example above, while core.diff,3-4 and core.diff,4-5 go. When the incoming archive does not exist, there is no copy and nothing is dropped, which matches the fact that nothing on disk changed. Archives may also be written outside this file, for instance when uploaded content is merged into place. Those writers probably need the same call, and that still has to be checked. For that reason the dropping helper is an instance member of the partial class rather than inlined.

The dropping must coordinate with DownloadUnitDifference. Otherwise it could delete a file that a concurrent request is halfway through building. It therefore takes the same named mutex. To make sure both sides compute the same name, I move the name into one small static helper that concatenates customer, "/" and package name exactly as today. The resulting mutex name is unchanged, so a process still running the present code uses the same lock.

There is a second interaction. Today the chunk read happens after the mutex is released. A file opened by File.OpenRead shares only reading, so deleting it during a read fails on Windows. Deleting it between the existence check and the open would make the download fail with a missing file. I move the chunk read inside the mutex. Then a difference cannot vanish between being built and being read, and a drop can never hit an open reader. This serialises chunk reads of differences within one package. Each read is one bounded buffer, so the cost is small next to the correctness gain. Wrapping the reader in using also closes the handle if the read throws, so a later drop is not blocked by a leaked handle. The chunk semantics stay as they are: Size is what Read returns, Buffer is query.Size long, and UnitLength is the file length. A read past the end still gives Size 0.

For the failed build, the call is wrapped so that on any exception an existing dfnam is deleted through FileDelete, and the original exception is rethrown with throw. The outer catch then releases the mutex exactly as before, and the query result still reports Result false with the message. If the delete itself fails, its exception replaces the build error. I accept this because the alternative is leaving a broken file silently in place.

The helper parses file names by searching for the last ".diff," with an ordinal comparison. It takes what precedes it as the unit name, compared case-insensitively because callers may spell unit names in different cases on a case-insensitive file system. It splits what follows on '-' into two integers. A unit called "a-b" still works, because splitting happens only after the marker: "a-b.diff,1-2" gives unit "a-b" and range 1 and 2. A name whose range does not parse is left alone rather than guessed at. Deletion goes through FileDelete so read-only files are handled like everywhere else. A version of -1 means every difference of the unit, and a null unit name means every unit. The helper returns the count deleted.

That count serves the administrative side: a public PurgeDifferences(customerId, packageName). It resolves the package folder through InsideFolder, the way the download methods do. It removes every cached difference under the lock, leaves archives and the data file untouched, and returns how many files went. A missing folder simply gives 0. Since differences are rebuilt on demand, purging is always safe. The next download pays the build cost once.

If dropping fails inside UpdatePackageUnit, for example on an I/O error, the exception goes through the method's existing catch. That catch releases the data-file lock and rethrows, and the new package version is not saved. The archive copy has already happened at that point, just as it has when Save fails today. Lock order is data-file lock first, then the difference mutex. DownloadUnitDifference only ever takes the difference mutex, so the two cannot deadlock.

Mutex names are case-sensitive while package folders are not. A caller spelling the package name differently from package.Name would use a different lock. That is already true of DownloadUnitDifference today, and I keep the existing naming rather than alter a shared name. The file's header comment and the DownloadUnitDifference summary both describe the cache, so I extend them to say when differences are dropped, that failed builds leave nothing behind, and that reads happen under the lock.

A test should pin down several behaviours. Overwriting core.zip,4 via UpdatePackageUnit removes core.diff,3-4 and core.diff,4-5 but keeps core.diff,2-3 and differences of other units. A BuildDifference failure leaves no dfnam, and the next request rebuilds. PurgeDifferences removes only .diff, files and reports their number. A package name leading outside the customer folder still throws "Invalid package or unit name".

@@ -2,7 +2,9 @@
  * Stores and serves versioned content packages on disk under a root folder taken from the app
  * config, then from the registry. Each package lives in RepositoryRoot\{customer}\{package}; its
  * {package}.xml holds the version list, loaded into a PackageContainer, beside unit archives named
- * {unit}.zip,{version} and cached differences named {unit}.diff,{old}-{new}. Package edits load
+ * {unit}.zip,{version} and cached differences named {unit}.diff,{old}-{new}; a cached difference is
+ * dropped when UpdatePackageUnit writes an archive number it refers to, a failed build leaves none
+ * behind, and PurgeDifferences clears all of a package's differences. Package edits load
  * that file, change it and save it back between WaitOne and Done on a MutexSecurityNuetral named
  * after the file path. Uploads append chunks under {customer}\Temp\{guid}\{package}, downloads
  * read chunks from stored archives, and publish requests and their state files sit in a publishing
@@ -223,6 +225,10 @@
 					unit.Uploaded = true;
 
 					File.Copy(dest, newDest, true);					
+
+					// newDest may overwrite an archive left behind by a rolled-back version, so any
+					// cached difference that starts or ends at this number is stale and must go.
+					DropDifferences(package.CustomerID.ToString(), package.Name, sourceFolder, unit.Name, unit.Version);
 				}
 					
 				// The edited unit replaces any same-named unit in the version the caller based its
@@ -433,6 +439,18 @@
 		public ContentPackage GetLastPackage(int customerId, string packageName)
 		{
 			return GetPackage(customerId, packageName, -1);
+		}
+
+		/// <summary>
+		/// Deletes every cached difference of a package, so the next request for any of them builds
+		/// it afresh from the stored archives, and returns how many were deleted; unit archives and
+		/// the data file stay, and a package with no folder gives 0.
+		/// </summary>
+		public int PurgeDifferences(int customerId, string packageName)
+		{
+			string destFolder = Path.Combine(RepositoryRoot, customerId.ToString());
+			destFolder = InsideFolder(destFolder, Path.Combine(destFolder, packageName));
+			return DropDifferences(customerId.ToString(), packageName, destFolder, null, -1);
 		}
 			
 		/// <summary>
@@ -754,7 +772,9 @@
 		
 		/// <summary>
 		/// Serves a chunk of the difference between two unit versions, building the file
-		/// {unit}.diff,{from}-{to} on the first request and reusing it afterwards.
+		/// {unit}.diff,{from}-{to} on the first request and reusing it afterwards. A build that fails
+		/// leaves no file behind, and the chunk is read under the lock that also guards building and
+		/// dropping differences.
 		/// </summary>
 		public DownloadUnitResult DownloadUnitDifference(DownloadUnitQueryEx query) 
 		{
@@ -773,15 +793,41 @@
 				string dfnam = InsideFolder(destFolder, Path.Combine(destFolder, string.Format("{0}.diff,{1}-{2}", query.UnitName, query.UnitVertion, query.VersionDifference)));
 				
 				// A named system mutex for each customer and package keeps two requests from
-				// building differences of that package at the same time.
-				string mname = query.CustomerID.ToString() + "/" + query.PackageName; 
+				// building differences of that package at the same time, and keeps a difference
+				// from being dropped while a chunk of it is read.
+				string mname = DifferenceLockName(query.CustomerID.ToString(), query.PackageName); 
 				System.Threading.Mutex mutex = new System.Threading.Mutex(false, mname);
 				try
 				{
 					mutex.WaitOne();
-					
-					if (!File.Exists(dfnam)) BuildDifference(dfnam, oldUnitPath, newUnitPath, query);
-					
+
+					if (!File.Exists(dfnam))
+					{
+						try
+						{
+							BuildDifference(dfnam, oldUnitPath, newUnitPath, query);
+						}
+						catch
+						{
+							// A half-written file would otherwise be served as a finished
+							// difference by every later request.
+							if (File.Exists(dfnam)) FileDelete(dfnam);
+							throw;
+						}
+					}
+
+					// The chunk read matches DownloadUnit, except that a read past the end returns
+					// Size 0 rather than -1.
+					using (FileStream reader = File.OpenRead(dfnam))
+					{
+						byte[] bytes = new byte[query.Size];
+						reader.Position = query.Offset;
+						result.Size = reader.Read(bytes, 0, bytes.Length);
+						result.Buffer = bytes;
+
+						result.UnitLength = reader.Length;
+					}
+
 					mutex.ReleaseMutex();
 					mutex.Close();
 				}
@@ -791,18 +837,6 @@
 					mutex.Close();
 					throw exc;
 				}
-
-				// The chunk read matches DownloadUnit, except that a read past the end returns
-				// Size 0 rather than -1.
-				FileStream reader = File.OpenRead(dfnam);
-				byte[] bytes = new byte[query.Size];
-                reader.Position = query.Offset;
-				result.Size = reader.Read(bytes, 0, bytes.Length);
-				result.Buffer = bytes;
-
-				result.UnitLength = reader.Length;
-
-				reader.Close();
 
 			}
 			catch(Exception exc)
@@ -926,6 +960,53 @@
 			Directory.Delete(path, true);
 		}
 
+		// name of the system mutex that guards building, reading and dropping the cached differences of a package
+		static string DifferenceLockName(string customer, string packageName)
+		{
+			return customer + "/" + packageName;
+		}
+
+		// Deletes, under the package's difference lock, the cached differences in folder of unitName
+		// that start or end at version, or all of them when version is -1; a null unitName matches
+		// every unit. Returns how many files were deleted.
+		int DropDifferences(string customer, string packageName, string folder, string unitName, int version)
+		{
+			if (!Directory.Exists(folder)) return 0;
+
+			int dropped = 0;
+			System.Threading.Mutex mutex = new System.Threading.Mutex(false, DifferenceLockName(customer, packageName));
+			try
+			{
+				mutex.WaitOne();
+				foreach (string file in Directory.GetFiles(folder))
+				{
+					string name = Path.GetFileName(file);
+					int mark = name.LastIndexOf(".diff,", StringComparison.Ordinal);
+					if (mark < 0) continue;
+					if (unitName != null && !string.Equals(name.Substring(0, mark), unitName, StringComparison.OrdinalIgnoreCase))
+						continue;
+					if (version != -1)
+					{
+						// The part after the marker is {old}-{new}; a name that does not parse is left alone.
+						string[] range = name.Substring(mark + ".diff,".Length).Split('-');
+						int oldVer, newVer;
+						if (range.Length != 2 || !int.TryParse(range[0], out oldVer) || !int.TryParse(range[1], out newVer))
+							continue;
+						if (oldVer != version && newVer != version)
+							continue;
+					}
+					FileDelete(file);
+					dropped++;
+				}
+			}
+			finally
+			{
+				mutex.ReleaseMutex();
+				mutex.Close();
+			}
+			return dropped;
+		}
+
 
 		// the name of the file under folder as it is spelled there, found folder by folder along its path:
 		// difference entries keep their names lower-cased
